The password popup relies on the text shown on its input panel to know what the user entered. As a result, a password that reads the same as the placeholder is refused as missing, and finishing the keyboard with nothing or only spaces leaves the panel looking blank. An error message also stays up after the user has typed something new. The popup should know the real entry, show the placeholder whenever there is none, and drop an old error once a new entry is finished or a valid one is confirmed. Reopening the keyboard must not pile up handlers.

The popup has no record of what was typed. The text finished on the keyboard is written into the label of inputPanel, and OnClickOK reads that label back as the password. But Start puts the placeholder, string 0xc8e3, into the same label. One piece of display text therefore does two jobs, and OnClickOK has to guess which one it is doing by comparing the label with the placeholder string.

That guess is wrong in one direction. If somebody's password is exactly the text of string 0xc8e3, the comparison succeeds, ShowErrText runs with string 0xc8e2, and the subscribers never hear about it. It is a rare password, but the refusal is also impossible to work around from the popup, and the message claims that nothing was entered. The set of refused passwords also depends on the localised string, which is an odd thing for it to depend on.

The opposite end is awkward too. When the keyboard finishes with an empty text, the handler assigns it to the label and the placeholder is gone for the rest of the popup's life. With three spaces the label holds three spaces, which looks just as blank. In both cases OK correctly shows the error, but the panel no longer tells the user what belongs there.

The error text has its own gap. ShowErrText activates the object and sets the message, and nothing in the entry or confirm path takes it down. The Wi-Fi manager subscribes to GetWifiPSW and also calls ShowErrText on this popup with a string of its own, probably after a failed attempt. A message like that stays beside the new text after the user has typed a different password, and it stays while the new password is being handed over.

The root of the first two problems is the missing state, so I add a field, _enteredText, which starts as null and holds the last finished text as typed. A small hasInput property applies the same rule as today: ignoring spaces, something must remain. OnClickOK asks that property and passes the field on, and ShowEntry derives the label from it. I considered keeping the label as the source and adding a flag for whether it is the placeholder, but that leaves two things to keep in step, while the label can simply be computed from the entry.

Some inputs side by side. For "lab 42" both the present and the new code show "lab 42" on the panel and pass "lab 42", with its space, to the subscribers. For an entry equal to string 0xc8e3, the present code shows error 0xc8e2, and the new code raises GetWifiPSW with that text. For three spaces, the present code shows a blank panel and then the error on OK; the new code shows the placeholder and then the same error on OK. Pressing OK before typing anything gives error 0xc8e2 either way.

For the error text I add HideErrText, which only deactivates the object, and call it in two spots. The first is when the keyboard finishes, whatever the text, because the old message refers to the previous entry. The second is when OK is pressed with a valid entry. There the order matters: hiding has to come before GetWifiPSW is raised, since a subscriber may call ShowErrText from inside its handler and that message must survive. I do not hide it when the keyboard merely opens, so the user can still read the reason until there is a new entry.

OpenInputKeyboard adds a fresh anonymous delegate on every call. Opening the keyboard three times adds three handlers, unless the keyboard manager clears them itself, which I would have to check. Today the repeats are harmless because each writes the same label, but now the handler does more, and there is no reason to let it run several times. An anonymous delegate that is not kept in a variable cannot be taken off again, so it becomes the named method OnEntryCompleted. I detach it and then attach it on each opening. A flag set on first use would be shorter at run time, but it would leave the popup deaf if AwakeKeyboard resets its listeners; detaching first is correct in both cases.

The public surface keeps its shape. GetWifiPSW, its delegate type and ShowErrText have the same signatures, and an ordinary password arrives exactly as before. ShowErrText still works ahead of Start, because textErr is looked up on first use and Start does not touch the error. The comment at the top and the summary on the delegate both say that the label is what gets sent, so they need new wording.

Tests should pin down that an entry equal to the placeholder reaches a subscriber, that "lab 42" arrives with its space, and that an empty or all-space entry brings back the placeholder and gives the error on OK. They should also check that an error shown by a subscriber during GetWifiPSW is still active afterwards, that a finished entry hides an earlier error, and that after two openings one finished text leads to a single OnEntryCompleted call.

@@ -1,7 +1,9 @@
 /*
  * A popup for entering a password. Tapping the input panel opens the on-screen keyboard, whose
- * finished text becomes the panel's label. OK passes that label to the GetWifiPSW subscribers, or
- * shows the error text when nothing was entered. Child lookups are lazy, cached properties, so
+ * finished text is kept as the entry and shown on the panel; without an entry the panel shows its
+ * placeholder. OK passes the entry to the GetWifiPSW subscribers, or shows the error text when
+ * nothing was entered. The error text is hidden again by the next finished entry, or by OK with a
+ * valid one. Child lookups are lazy, cached properties, so
  * ShowErrText works whether or not Start has run.
  */
 using solvodex;
@@ -11,6 +13,8 @@
     private Text _textErr;
     private SolvodexUISimpleButton _inputPanel;
     private KeyboardManager _keyboard;
+    // The last text finished on the keyboard, exactly as typed; null until there is one.
+    private string _enteredText;
     /// <summary>
     /// Gets the entered text exactly as typed, spaces included.
     /// </summary>
@@ -21,10 +25,14 @@
         this.textErr.text = errorMessage;
     }
 
+    private void HideErrText() {
+        this.textErr.gameObject.SetActive(false);
+    }
+
     protected override void Start() {
         Text component = base.transform.Find("BG/TextLabel").GetComponent<Text>();
         component.text = LocalStrings.Instance().Get(0x4eaf);
-        this.inputPanel.LabelText = LocalStrings.Instance().Get(0xc8e3);
+        this.ShowEntry();
         this.inputPanel.OnClick = new SolvodexUISimpleButton.OnClickDelegate(this.OpenInputKeyboard);
         SolvodexUISimpleButton button2 = base.transform.Find("BG/ButtonOK").GetComponent<SolvodexUISimpleButton>();
         button2.LabelText = LocalStrings.Instance().Get(0x3021);
@@ -32,28 +40,45 @@
     }
 
     private void OnClickOK() {
-        string labelText = this.inputPanel.LabelText;
-        // Spaces are ignored only for the emptiness check; the text is sent as entered. An empty
-        // result, or the untouched placeholder label, counts as no input and shows the error text
-        // instead.
-        string stripped = labelText.Replace(" ", string.Empty);
-        if (string.IsNullOrEmpty(stripped) || (labelText == LocalStrings.Instance().Get(0xc8e3))) {
+        // The entry itself decides, not the panel label, so a password that reads like the
+        // placeholder still counts as input.
+        if (!this.hasInput) {
             this.ShowErrText(LocalStrings.Instance().Get(0xc8e2));
-        } else if (this.GetWifiPSW != null) {
-            // With no subscriber, a valid entry is simply dropped.
-            this.GetWifiPSW(labelText);
+            return;
         }
+        // Hidden before the event is raised, so that an error shown by a subscriber stays up.
+        this.HideErrText();
+        // With no subscriber, a valid entry is simply dropped.
+        if (this.GetWifiPSW != null) {
+            this.GetWifiPSW(this._enteredText);
+        }
+    }
+
+    private void OnEntryCompleted(string output) {
+        this._enteredText = output;
+        this.ShowEntry();
+        // Any error still showing belongs to the previous entry.
+        this.HideErrText();
+    }
+
+    private void ShowEntry() {
+        this.inputPanel.LabelText = this.hasInput ? this._enteredText : LocalStrings.Instance().Get(0xc8e3);
     }
 
     private void OpenInputKeyboard() {
         this.keyboard.AwakeKeyboard(base.gameObject);
-        // The keyboard's completed text replaces the panel label, which OnClickOK later reads as
-        // the password.
-        this.keyboard.OnCompleteEntry += delegate (string output) {
-            this.inputPanel.LabelText = output;
-        };
+        // Detached first, so that reopening the keyboard never attaches the handler twice.
+        this.keyboard.OnCompleteEntry -= this.OnEntryCompleted;
+        this.keyboard.OnCompleteEntry += this.OnEntryCompleted;
         // Set after AwakeKeyboard, on the keyboard's input manager.
         this.keyboard.keyboardInputManager.DefaultText = LocalStrings.Instance().Get(0xc902);
+    }
+
+    // Spaces are ignored only for this check; the entry is sent as typed.
+    private bool hasInput {
+        get {
+            return !string.IsNullOrEmpty(this._enteredText) && (this._enteredText.Replace(" ", string.Empty).Length > 0);
+        }
     }
 
     private Text textErr {
@@ -84,7 +109,7 @@
     }
 
     /// <summary>
-    /// Receives the unmodified label text from OnClickOK.
+    /// Receives the unmodified entry from OnClickOK.
     /// </summary>
     public delegate void GetWifiPSWCallback(string str);
 }
